Running a job through the real program in its own process is fragile. If the program hangs, the test run hangs with it, because nothing ever stops it. If the job crashes, the caller gets only the partial standard output. Whatever went to the error stream is not captured with it, and the failure shows up later as a confusing assertion. The launch is also hard-wired to mono, so these tests cannot start the program on Windows.

The copied program and its job file stay behind in the test folder after every run.

Running through the program should fail fast and clearly: on a hang, on a crash and on any platform, and it should leave nothing behind.

Today RunProgram copies BatchJob.exe to TestJob.exe in the base directory and writes TestJob.xml beside it. It then starts "mono TestJob.exe" with only standard output redirected. It calls ReadToEnd on that stream and then WaitForExit with no limit. It never looks at the exit code or at anything written to standard error. The process object is never disposed, and both copied files are left where they are.

Each of those choices shows up when a job does not behave. A job that hangs, such as a loop or a program waiting for input, blocks ReadToEnd forever, so the whole xunit run stalls with no hint of which test did it. A job that throws makes mono print the unhandled exception to standard error and exit with a non-zero code. The helper still returns whatever reached standard output, and LogTests then fails on an assertion about a missing word, which says nothing about the crash. The string "mono" is also passed as the executable. On Windows, where the copied exe runs directly, Process.Start fails outright unless mono happens to be installed.

I want RunProgram to keep its signature and its result for a healthy job: the text the program printed on standard output, unchanged. What changes is the unhealthy cases. A run that exceeds a fixed limit should be killed and reported as a TimeoutException. A run that exits with a non-zero code should throw, and the exception should carry what the program wrote to standard error. In both cases the test fails at the point where the job broke, with the program's own message.

Reading both streams needs care. Once standard error is redirected, reading stdout to the end and only then stderr can deadlock: the child fills the stderr pipe buffer and blocks while the parent waits for stdout to close. So I start both reads at once with ReadToEndAsync and only take their Result after the process has ended. That needs System.Threading.Tasks for Task<string>. It also lets the timeout live in WaitForExit(ProgramTimeout) rather than in a blocking read. After a timed wait succeeds I still call the argumentless WaitForExit, which is the documented way to be sure redirected output has been drained.

For the limit I use a private constant of 60000 ms in Jobs. That is generous for a job that writes a few log lines, and short enough that a stuck test ends the run instead of occupying it. I considered an optional timeout parameter on RunProgram. No caller has a reason to choose its own limit today, though, and a constant keeps the public surface exactly as LogTests uses it. On timeout I kill the process and wait for it, then include both streams in the message, since partial stdout is often the best clue to where a job stopped.

The start information moves into a small private StartInfo helper. I check Environment.OSVersion.Platform against PlatformID.Win32NT, which is in System and needs no new import. On Windows it runs the copied exe itself with no arguments. Elsewhere it keeps exactly today's form: "mono" with "TestJob.exe" as the argument, in the same working directory. Both stdout and stderr are redirected, and UseShellExecute stays false. I keep the directory as the working directory because the comment on RunProgram relies on the program running beside its job file under the job's name, which is how the real program finds TestJob.xml.

Cleanup goes in a finally around the launch, deleting TestJob.xml and TestJob.exe. Because it is in a finally, a timeout or an exit-code exception still removes them. The next RunProgram copies the exe afresh anyway, since File.Copy is called with overwrite set to true, so nothing depends on the copies lingering. The Process is wrapped in using so its handles are released even when the helper throws. File.Delete does not complain about a missing file, but a failure between the copy and the write comes before the try and so skips the cleanup.

Two examples. A job whose main is a LOG_MSG that writes "hello", with the program exiting normally, gives the same string as before: whatever the program printed on stdout. On Linux, Environment.NewLine is already "\n", so callers comparing against Run-style output see no difference. Now take a job whose log path points into a folder that no longer exists, so the program throws. Today RunProgram returns an empty or partial string, and the test's contains-check fails with a bare mismatch. With the new lines, RunProgram throws InvalidOperationException with a message starting "TestJob.exe ended with code 1:" (mono's usual code for an unhandled exception), followed by the stack trace from standard error.

That second case is the one change callers can notice: a job that fails now makes RunProgram throw instead of returning. This matches Run, where exceptions from Execute already reach the test, as the FTP and Oracle tests assert. LogTests calls RunProgram only for jobs expected to succeed, so those calls behave as before. The doc comment on RunProgram needs updating so it states the timeout, the exception on failure and the cleanup.

A test worth adding later would run a job through RunProgram whose main fails on purpose. It would check that an exception is thrown and that neither TestJob.exe nor TestJob.xml remains in the base directory. Those are the two behaviours that are new here.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Pelrivex.BatchJobDesigner;
 using Xunit;
 
@@ -11,6 +12,11 @@
 {
     public static class Jobs
     {
+        /// <summary>
+        /// How long a job run by RunProgram may take, in milliseconds, before it is stopped.
+        /// </summary>
+        private const int ProgramTimeout = 60000;
+
         /// <summary>
         /// Loads the job file and runs it as Executer/Program.cs does; returns what it printed.
         /// </summary>
@@ -46,17 +52,43 @@
         /// <summary>
         /// Runs the job as a user does, in a process of its own: the program under the job's name,
         /// beside it (for what needs the program's own entry assembly, such as LOG_CREATE).
+        /// Returns what it printed; throws, with what it wrote to its error output, if it does not end
+        /// within ProgramTimeout or ends with an error. The copied program and job file are removed afterwards.
         /// </summary>
         public static string RunProgram(string main, string variables = "")
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            File.Copy(Path.Combine(dir, "BatchJob.exe"), Path.Combine(dir, "TestJob.exe"), true);
-            Write(main, variables, Path.Combine(dir, "TestJob.xml"));
-            Process program = Process.Start(new ProcessStartInfo("mono", "TestJob.exe")
-                { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
-            string output = program.StandardOutput.ReadToEnd();
-            program.WaitForExit();
-            return output;
+            string exe = Path.Combine(dir, "TestJob.exe");
+            string job = Path.Combine(dir, "TestJob.xml");
+            File.Copy(Path.Combine(dir, "BatchJob.exe"), exe, true);
+            Write(main, variables, job);
+            try
+            {
+                using (Process program = Process.Start(StartInfo(exe, dir)))
+                {
+                    Task<string> output = program.StandardOutput.ReadToEndAsync();
+                    Task<string> errors = program.StandardError.ReadToEndAsync();
+                    if (!program.WaitForExit(ProgramTimeout))
+                    {
+                        program.Kill();
+                        program.WaitForExit();
+                        throw new TimeoutException("TestJob.exe did not end within " + ProgramTimeout + " ms:\n"
+                            + output.Result + errors.Result);
+                    }
+                    program.WaitForExit();
+                    if (program.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException("TestJob.exe ended with code " + program.ExitCode + ":\n"
+                            + errors.Result);
+                    }
+                    return output.Result;
+                }
+            }
+            finally
+            {
+                File.Delete(job);
+                File.Delete(exe);
+            }
         }
 
         /// <summary>
@@ -74,6 +106,19 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// How to start the program in its folder: directly on Windows, through mono elsewhere.
+        /// </summary>
+        private static ProcessStartInfo StartInfo(string exe, string dir)
+        {
+            bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+            return new ProcessStartInfo(windows ? exe : "mono", windows ? "" : Path.GetFileName(exe))
+            {
+                WorkingDirectory = dir, UseShellExecute = false,
+                RedirectStandardOutput = true, RedirectStandardError = true
+            };
+        }
     }
 
     /// <summary>
